The start dialog lets both region check boxes be ticked at once. Someone who opens it with Australia already ticked and then ticks United Kingdom ends up with two ticks, and Start takes Australia, which is not the box they just chose. Please add an opt-in setting, a public bool property named IsRegionSelectionExclusive, under which ticking one box clears the other. Switching it on while both are ticked should leave only Australia ticked. It must be off by default, so existing callers see no difference, and it should raise change notifications as the other properties do.

The two check box setters are independent today. Each one compares the incoming value with its field, stores it if it differs, and raises its own notification. Neither looks at the other box, so nothing prevents IsAustraliaChecked and IsUnitedKingdomChecked from both being true. The ambiguity is only settled in StartExecute, which tests Australia first and so lets it win.

That rule is predictable in code but surprising to a person. The application seeds the dialog from the last region: it sets Region and then ticks the matching box. Suppose the last region is Australia and the user ticks United Kingdom without unticking the first box. Under the present lines IsUnitedKingdomChecked becomes true, IsAustraliaChecked stays true, and StartExecute assigns ERegion.Australia. The most recent choice is lost. Whether Start is enabled at that point is decided by the command's own check; since Region is already set it probably is, but that is worth confirming.

I want the exclusivity to live in the setters, because that is where the contradictory state arises. Changing the order of tests in StartExecute would only move the surprise: United Kingdom would win for everybody with two ticks, and the dialog would still display both. Remembering which box was ticked last would give the right region but leave two ticks on screen. Clearing the other box makes what is displayed and what is chosen agree, and StartExecute needs no new logic.

It has to be opt-in. A caller or view may rely on both boxes being able to hold true, and making them exclusive for everyone would alter what two successive assignments of true leave behind. So IsRegionSelectionExclusive is a plain bool property backed by a field that starts as false, with the same comparison and notification shape as its neighbours. While it is false, the extra condition in each setter fails and the stored values and notifications are the same as now. The application does not set it, so its dialog behaves as before until somebody turns it on.

The order inside the setters matters. I store the new value first, then clear the other box, then raise the notification for the box being set. By the time the first event goes out, both fields already hold their final values, so a listener never observes two ticks. Clearing the other box after the notification would expose that state briefly. There is no endless recursion either: the nested assignment passes false, and the clearing only happens when the value is true.

With the setting on, the earlier example comes out differently. IsAustraliaChecked is true and IsUnitedKingdomChecked is assigned true: the United Kingdom field becomes true, Australia goes to false and announces it, then United Kingdom announces itself. StartExecute no longer finds Australia ticked. Assigning false to either box clears only that box, so a user can still untick everything. The application's way of seeding the boxes would also work with the setting on, since at most one of its two comparisons with the last region can be true.

One case remains: switching the setting on when both boxes are already ticked. Leaving them alone would make the property's promise false until the next click. One has to go, and I keep Australia, because that is the box StartExecute would honour for the same state, so enabling the setting does not change which region is picked. Switching it off again touches neither box. The comment in StartExecute about Australia winning needs a qualification, as two ticks can only occur while the setting is off.

Tests should pin the default first: with the setting untouched, assigning true to both boxes leaves both true. With it on, ticking either box after the other should leave only the later one, in both directions, and a handler on the change event should never see both true. A further test should tick both, enable the setting, and expect Australia true, United Kingdom false, and one notification each for the United Kingdom box and the setting itself.

@@ -24,6 +24,8 @@
       o => o.IsUnitedKingdomChecked);
     private static readonly PropertyChangedEventArgs m_isRegionSelectionVisibleArgs = EventExtensions.CreatePropertyChangedArgs<SplashScreenViewModel>(
       o => o.IsRegionSelectionVisible);
+    private static readonly PropertyChangedEventArgs m_isRegionSelectionExclusiveArgs = EventExtensions.CreatePropertyChangedArgs<SplashScreenViewModel>(
+      o => o.IsRegionSelectionExclusive);
     private static readonly PropertyChangedEventArgs m_startArgs = EventExtensions.CreatePropertyChangedArgs<SplashScreenViewModel>(
       o => o.Start);
 
@@ -34,6 +36,10 @@
     /// Starts as true, and nothing in this class changes it.
     /// </summary>
     private bool m_isRegionSelectionVisible = true;
+    /// <summary>
+    /// Starts as false, so both boxes can be checked unless the owner of the dialog opts in.
+    /// </summary>
+    private bool m_isRegionSelectionExclusive;
     private ButtonViewModel m_start;
 
     public SplashScreenViewModel()
@@ -73,6 +79,11 @@
         if (!object.Equals(m_isAustraliaChecked, value))
         {
           m_isAustraliaChecked = value;
+
+          // Cleared before the event below, so no listener sees both boxes checked.
+          if (value && IsRegionSelectionExclusive)
+            IsUnitedKingdomChecked = false;
+
           firePropertyChangedEvent(m_isAustraliaCheckedArgs);
         }
       }
@@ -86,7 +97,33 @@
         if (!object.Equals(m_isUnitedKingdomChecked, value))
         {
           m_isUnitedKingdomChecked = value;
+
+          // Cleared before the event below, so no listener sees both boxes checked.
+          if (value && IsRegionSelectionExclusive)
+            IsAustraliaChecked = false;
+
           firePropertyChangedEvent(m_isUnitedKingdomCheckedArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, checking one region box clears the other one.
+    /// </summary>
+    public bool IsRegionSelectionExclusive
+    {
+      get { return m_isRegionSelectionExclusive; }
+      set
+      {
+        if (!object.Equals(m_isRegionSelectionExclusive, value))
+        {
+          m_isRegionSelectionExclusive = value;
+
+          // If both boxes are already checked, Australia stays, as it does in StartExecute.
+          if (value && IsAustraliaChecked)
+            IsUnitedKingdomChecked = false;
+
+          firePropertyChangedEvent(m_isRegionSelectionExclusiveArgs);
         }
       }
     }
@@ -133,8 +170,9 @@
 
     private void StartExecute(object parameter)
     {
-      // Australia is tested first, so it wins when both boxes are checked. With neither checked,
-      // Region keeps whatever value it already had.
+      // Australia is tested first, so it wins when both boxes are checked, which is only possible
+      // while IsRegionSelectionExclusive is false. With neither checked, Region keeps whatever
+      // value it already had.
       if (IsAustraliaChecked)
       {
         Region = ERegion.Australia;
